After a successful output to machine 1 or 2, the copy-request window does not say in its status text how many detail rows were sent, or that some rows marked for output were left out because they were unchecked. Show the machine number, the number of rows sent and, when there are any, the number left out, so the operator can spot an incomplete run immediately.

The window already has a place for the outcome of an action: resetStatusTxt sets StatusMessage to an empty string, and its comment calls the content the result text left by the previous action. In the output path, when doOutput returns true, the code goes straight to the isPrint handling that updates the completed count. Nothing at that point writes a result, so the operator has to remember which rows were ticked. That matters most when rows were left out on purpose, because a partial run and a full run end the same way here.

I want a small method beside resetStatusTxt that writes the result text, called as the first thing inside the doOutput success branch. Putting it before the isPrint check matters: the comment there says only a real print updates the completed count, so a call inside that check would miss successful outputs that do not count as prints. Those are probably the very runs where rows were skipped. A message box would also work, but it adds a click to every output, and the status text exists for this purpose.

The number sent is validMeisai.Count, the list handed to doOutput. For the number left out, the method counts the rows in meisai whose SHORI_KBN is 出力する and subtracts the number sent. This relies on validMeisai holding only rows with that value that are also checked, and on meisai still being in the state it had when that list was built. Both are probably so, since doOutput receives validMeisai and not meisai, but I should confirm them. Rows with another SHORI_KBN never enter the count, so they are not reported as forgotten.

Take machine "1" with seven rows marked 出力する, five of them sent. Today the success branch assigns no status text; with the change it reads 1号機へ5件出力しました。（未チェックのため対象外：2件）. With machine "2" and four marked rows all sent, it reads 2号機へ4件出力しました。 and the part in brackets is absent. If nothing is ticked and doOutput still returns true, the text says 0件, which is accurate and useful to see. When doOutput returns false the method is not called, so a failed run never claims success. I keep the wording as literals in the method; label lookups would probably need new entries in shared definitions, which is more than this needs.

A test should pin down the full run, the partial run, and a partial run that is not counted as a print, checking the exact status text each time. It should also check that a false return from doOutput leaves the status text without a success message, and that rows with a different SHORI_KBN do not raise the number left out. The completed count handling keeps its condition and simply runs after the text is set. One thing to verify is whether doOutput writes StatusMessage itself, because the new text would replace it. The constructors that other windows and the existing tests call are unaffected.

@@ -172,6 +172,36 @@
         }
 
         /// <summary>
+        /// ブレインテック出力の結果を処理結果テキストボックスに表示する
+        /// </summary>
+        /// <param name="machineNo">対象1,2</param>
+        /// <param name="outputCount">出力した明細の件数</param>
+        private void showOutputResult(string machineNo, int outputCount)
+        {
+            // Only rows marked for output are counted, so rows with another processing type are
+            // never reported as left out.
+            int targetCount = 0;
+            foreach (CopyRequestMeisaiInfo meisaiItem in this.meisai)
+            {
+                if ("出力する".Equals(meisaiItem.SHORI_KBN))
+                {
+                    targetCount++;
+                }
+            }
+
+            string message = string.Format("{0}号機へ{1}件出力しました。", machineNo, outputCount);
+
+            // 出力対象外の行があった場合のみ件数を追記
+            int skipCount = targetCount - outputCount;
+            if (skipCount > 0)
+            {
+                message += string.Format("（未チェックのため対象外：{0}件）", skipCount);
+            }
+
+            this.StatusMessage = message;
+        }
+
+        /// <summary>
         /// TableLayoutPanel(Pnl_Display)の線を引く
         /// </summary>
         /// <param name="sender"></param>
@@ -447,6 +477,10 @@
 
                     if (this.fnc.doOutput(this.header, validMeisai, brainTechInfo, folderPath, isPrint))
                     {
+                        // The result is shown for every successful output, including runs that do
+                        // not count as a print.
+                        this.showOutputResult(machineNo, validMeisai.Count);
+
                         // Only a real print updates the completed count. When the remaining count
                         // box then reads "0", the header becomes status "4" (completed), the
                         // register button is enabled, all output-related controls are disabled,
